While a newbie guide step is pending on the select-hero screen, working out where the guide should point moves a hero item under the guide's root and back again. Reading a position should not disturb the hierarchy: the item returns as the last child of its parent, so the sibling order changes just because the guide was shown. The guide should point at the same item, at the same spot, with the same texts and dragging behaviour, and every hero item should stay where it is. The two guide steps should also share one rule for room and free items.

Both guide steps need one fact: where the first unselected top item sits in the coordinate space of the guide root. Today each branch gets it by assigning the item's transform.parent to the guide root, reading localPosition, and assigning the old parent back. The comment there calls this a brief re-parenting after which the old parent is restored. The parent is indeed restored, but the item's place among its siblings is not.

In Unity, assigning a parent attaches the transform as the last child. Take a parent with children A, B, C, D, where the top list has the same order, A is selected and B is free. The present lines pick B, move it out and put it back, and the children are then A, C, D, B. If B is later selected and the step is still pending the next time this code runs, C is the first free item and the order becomes A, D, B, C. Anything that lays out or walks those children by sibling order probably sees heroes shift for no reason the player can understand.

There are smaller costs too. Each assignment recomputes the item's local position, rotation and scale so that the world pose is kept, and doing that twice can leave rounding residue. It also raises parent-change callbacks on the item and its children, which UI components may act on. None of this is needed to answer a question about a position.

The direct way is to ask the guide root to convert the item's world position with InverseTransformPoint. Setting parent keeps the world position, so the localPosition read under the new parent is by definition that world position expressed in the parent's space, which is exactly what InverseTransformPoint returns. If the guide root sits at the world origin with a uniform scale of 0.5 and the item is at (100, 50, 0), the present code reads (200, 100, 0) and the conversion gives (200, 100, 0). The pointer therefore lands where it does now, up to floating-point rounding.

I could keep the re-parenting and repair it by saving the sibling index and setting it again afterwards. That fixes the visible order but still detaches the item, still fires the callbacks and adds more state to restore. Removing the move altogether is simpler and leaves nothing to restore.

The search exists twice, once for dialog flag 0 and once for flag 4, with the same loop and the same test for room. Correcting the conversion in both copies would leave two places to keep in step, so I want the search in one private method that reports success and hands back the position through an out parameter. The branches keep their lp and exitence locals, so the checks that follow read as before: text 1210 for the first step, and text 1218 plus mCouldDrag for the later one. I leave the text lookup and the ShowGuide call in the branches, because those are the parts that really differ between the steps.

The room test gets its own small method as well, and the comment that explains it moves along with it. The comparisons stay exact: fewer than 5 team items, and fewer team items than top items. With 3 team items and 4 top items there is room; with 4 and 4 there is not; with 5 team items and 8 top items there is not. Reading the team count once into a local changes nothing, since nothing runs between the two comparisons.

When every top item counts as selected, the loop finds nothing. At present lp stays at zero and exitence stays false. The new method assigns zero to the out parameter and returns false, so the caller's check takes the same path. An empty top list never reaches the search, because no team count is below zero. The first unselected item still wins, since the method returns at the first match in list order, just as the break does now.

The header comment says that the position is measured in the guide root's space, which remains true. I extend it to say that the item is not moved in the hierarchy, so that nobody brings the re-parenting back as a shortcut. The old comment about restoring the parent goes away together with the code it explains.

Nothing changes for the rest of the program. SelectHeroState constructs SHNIdle with a state id and itself, and sets select and unselect on the current state; the constructor and those members are untouched, and both new methods are private. What still has to be checked is whether any component on the hero items has come to rely on the parent-change callback as an accidental refresh. I think that is unlikely, but opening the screen with a step pending would settle it.

A test should build a parent with several items, mark the first as selected, enter the state with flag 0 unset, and assert that the sibling order and each item's parent are the same afterwards. It should also compare the reported position with a known value under a scaled and offset guide root, and repeat both checks with flag 0 set and flag 4 unset. The room boundaries at 4 and 5 team items deserve a case each.

@@ -3,7 +3,8 @@
  * base idle entry, shows the confirm panel only for the employ type, then checks guide dialog
  * flags 0 and 4 from StaticData. While a step is pending and the team has room, it points the
  * guide at the first top item that is not selected, measuring its position in the guide root's
- * space. Otherwise it shows a fixed pointer or hides the guide.
+ * space without moving the item in the hierarchy. Otherwise it shows a fixed pointer or hides
+ * the guide.
  */
 using UI;
 using UnityEngine;
@@ -25,24 +26,9 @@
 		// While guide step 0 is pending, the guide points at a free item, or at a fixed spot once
 		// there is no room.
 		if (!StaticData.mCustomVariable.mNewbie.mbHasCompleteDialogID [0]) {
-			// Room means fewer than 5 team items and fewer team items than top items; for example,
-			// 3 team items with 4 heroes listed leaves room.
-			if (mCtrl.mBottomTeamHeroItemList.Count < 5 && mCtrl.mBottomTeamHeroItemList.Count < mCtrl.mAllSelectheroItemList.Count) {
-				Vector3 lp = Vector3.zero; bool exitence = false;
-				foreach(GameObject tempobj in mCtrl.mAllSelectheroItemList){
-					if(!ItemIsSelected(tempobj.GetComponent<SelectheroItemBase>()))
-					{
-						Transform tempParent = tempobj.transform.parent;
-						// The item is re-parented briefly to read its localPosition in the guide
-						// root's space, then the old parent is restored. The first unselected item
-						// wins.
-						tempobj.transform.parent = UI.GuideManager.Instance.mRootTrans.transform;
-						lp = tempobj.transform.localPosition;
-						tempobj.transform.parent = tempParent;
-						exitence = true;
-						break;
-					}
-				}
+			if (TeamHasRoom ()) {
+				Vector3 lp;
+				bool exitence = FindFreeItemPosition (out lp);
 				if(exitence){
 					GuideManager.Instance.ShowGuide(lp,LanguageTools.GetText(1210), new Vector3(-450,-167,0));
 				}
@@ -53,19 +39,9 @@
 				GuideManager.Instance.ShowGuide(new Vector3(460,-225,0), LanguageTools.GetText(1211),new Vector3(-450,-167,0));
 			}
 		} else if(!StaticData.mCustomVariable.mNewbie.mbHasCompleteDialogID [4] && StaticData.mCustomVariable.mNewbie.mbHasCompleteDialogID [0]){
-			if (mCtrl.mBottomTeamHeroItemList.Count < 5 && mCtrl.mBottomTeamHeroItemList.Count < mCtrl.mAllSelectheroItemList.Count) {
-				Vector3 lp = Vector3.zero; bool exitence = false;
-				foreach(GameObject tempobj in mCtrl.mAllSelectheroItemList){
-					if(!ItemIsSelected(tempobj.GetComponent<SelectheroItemBase>()))
-					{
-						Transform tempParent = tempobj.transform.parent;
-						tempobj.transform.parent = UI.GuideManager.Instance.mRootTrans.transform;
-						lp = tempobj.transform.localPosition;
-						tempobj.transform.parent = tempParent;
-						exitence = true;
-						break;
-					}
-				}
+			if (TeamHasRoom ()) {
+				Vector3 lp;
+				bool exitence = FindFreeItemPosition (out lp);
 				if(exitence){
 					GuideManager.Instance.ShowGuide(lp,LanguageTools.GetText(1218), new Vector3(-450,-167,0));
 					GuideManager.Instance.mCouldDrag = true;
@@ -84,6 +60,16 @@
 	}
 	
 	/// <summary>
+	/// Room means fewer than 5 team items and fewer team items than top items; for example,
+	/// 3 team items with 4 heroes listed leaves room.
+	/// </summary>
+	private bool TeamHasRoom ()
+	{
+		int teamCount = mCtrl.mBottomTeamHeroItemList.Count;
+		return teamCount < 5 && teamCount < mCtrl.mAllSelectheroItemList.Count;
+	}
+	
+	/// <summary>
 	/// Every item type other than Top_Unselect counts as selected.
 	/// </summary>
 	private bool ItemIsSelected(SelectheroItemBase temp)
@@ -99,4 +85,23 @@
 		
 		return true;
 	}
+	
+	/// <summary>
+	/// Gives the position of the first unselected top item in the guide root's space. The item
+	/// stays under its own parent, so the sibling order is kept. Returns false, with a zero
+	/// position, when every top item is selected.
+	/// </summary>
+	private bool FindFreeItemPosition (out Vector3 position)
+	{
+		foreach (GameObject tempobj in mCtrl.mAllSelectheroItemList) {
+			if (!ItemIsSelected (tempobj.GetComponent<SelectheroItemBase> ())) {
+				Transform guideRoot = GuideManager.Instance.mRootTrans.transform;
+				position = guideRoot.InverseTransformPoint (tempobj.transform.position);
+				return true;
+			}
+		}
+		
+		position = Vector3.zero;
+		return false;
+	}
 }
